The two tag-reading loops that load the user data each test the engine's read result twice, and the tests disagree: a negative result is still handled as a tag before the loop ends. Make both loops simpler, stopping at once on any result that isn't positive.

Both loops follow the same roundabout pattern. Result is seeded with 1 only so that the while condition passes the first time, it is overwritten by NT_XMLReadTag straight away, and a separate test for zero then breaks out. The end of the data is therefore decided in two places, once as "greater than zero" in the loop condition and once as "equal to zero" inside the body. The two differ for negative values.

With a sequence of results 1, 1, 0, the present code handles two tags and breaks on the third read. Putting the read into the while condition, compared with greater than zero, handles the same two tags and stops on the same third read. With 1, -1, the present code lets -1 past the zero test, runs the body on whatever the buffers and IsSimple hold at that point, and only then leaves. If the buffers still hold UserData with IsSimple at 0, the outer loop enters that element a second time. The new condition handles one tag and stops at -1. That is the only difference in behaviour, and it matches what the existing while condition already says about when to go on.

I keep the read inline in each loop. A shared helper would still have to take both builders and IsSimple by reference, so it would save little over a single call. Testing for "not zero" in the condition would be worse, since a repeated negative result could then keep the loop running. IsSimple keeps its starting value of 1 because it is passed by ref and must be assigned first, and the continue for simple tags still goes back to the next read.

The save and load round trips in the tests already go through LoadUserData and should pass as they are. They pin down the ordinary path of positive results followed by zero. Whether the engine ever returns a negative number still has to be checked; if it does, a test with a damaged file would be worth having.

@@ -159,18 +159,13 @@
             NTWrapper.NT_LoadXML(FileName);
             NTWrapper.NT_XMLStartRead();
 
-            int Result = 1;
             int IsSimple = 1;
             StringBuilder TagName = new StringBuilder(260);
             StringBuilder TagValue = new StringBuilder(260);
 
-            while (Result > 0)
-            {
-                Result = NTWrapper.NT_XMLReadTag(TagName, TagName.Capacity, TagValue, TagValue.Capacity, ref IsSimple);
-                if (Result == 0)
-                {
-                    break;
-                }
+            while (NTWrapper.NT_XMLReadTag(TagName, TagName.Capacity, TagValue, TagValue.Capacity,
+                ref IsSimple) > 0)
+            {
                 if (TagName.ToString() == USER_DATA_NODE_NAME && IsSimple == 0)
                 {
                     NTWrapper.NT_XMLEnterCurrentComlexTag();
@@ -189,18 +184,13 @@
         /// </summary>
         private void LoadUserDataElements()
         {
-            int Result = 1;
             int IsSimple = 1;
             StringBuilder TagName = new StringBuilder(260);
             StringBuilder TagValue = new StringBuilder(260);
 
-            while (Result > 0)
-            {
-                Result = NTWrapper.NT_XMLReadTag(TagName, TagName.Capacity, TagValue, TagValue.Capacity, ref IsSimple);
-                if (Result == 0)
-                {
-                    break;
-                }
+            while (NTWrapper.NT_XMLReadTag(TagName, TagName.Capacity, TagValue, TagValue.Capacity,
+                ref IsSimple) > 0)
+            {
                 if (IsSimple > 0)
                 {
                     continue;
